When a show on the stage finishes, whether it gets an encore is a fixed seven-in-ten draw that designers cannot adjust per stage. Nothing stops the draw from succeeding time after time either, so the same audience can be held for a long run of shows. I want both to be tunable in the inspector: how likely an encore is, and how many may follow one another before the audience is sent home. Emptying the stage should start the run afresh. Stages that nobody retunes must behave exactly as they do now, with the same odds and no limit.

At the end of a show the routine computes encore as Random.Range(0, 100) < 70. The integer form yields 0 to 99, so 70 of the 100 values succeed. The number is a literal inside the coroutine, so giving one stage a livelier or calmer crowd means changing code for every stage, although a neighbouring pacing value such as summonPerfoermerInterval is already a serialized field.

The second gap is that each draw is independent. Only the branch for a missing encore calls _ExitVisitor, and its comment says the visitors are not sent away when there is one. Three draws of 35, 10 and 52 therefore give three encores, and a fourth low value gives another. The chance of a long run shrinks, but no number of encores is ever ruled out, and the routine keeps no record of how many it has called.

I add two serialized fields beside the summon interval. encorePercent starts at 70 and carries a Range attribute from 0 to 100, so the inspector can only offer sensible values. maxEncoreInRow starts at 0, which means no limit. Both live on the component and not inside each Performance, because the run of encores spans several shows and belongs to the stage. Stage data saved before these fields exist should pick up the initial values, so an untouched stage still compares against 70 and never meets a limit.

Lowering the odds alone would not be enough: a smaller percentage makes long runs rarer without bounding them, and it also takes away the first encore, which is the one worth keeping. A decaying chance would be another way, but a designer would find it harder to predict than a plain maximum. So the draw moves into _IsEncore, which first checks the limit and then rolls. When the limit is reached it returns false without rolling, and the existing path for a show without an encore does the rest: the visitors are told to quit and the routine waits for the performers.

The run needs a counter, encoreInRow. I raise it in _EncorePerformer, where an encore is actually called, so the decision itself has no side effect. It goes back to zero in two places. One is the branch that sends the visitors away, since that ends the run. The other is the idle wait at the top of the cycle, which spins while there is neither a visitor nor a performer; without that reset, a crowd arriving at an empty stage would inherit the count of the one before it. If only the visitors leave while performers remain, the count is kept, because the run of encores has not been broken.

With encorePercent at 100 and maxEncoreInRow at 2, the first show ends with the counter at 0 and gets an encore, the second ends with it at 1 and gets another, and the third ends with it at 2, so _IsEncore returns false and the audience goes home. That makes three shows for one run. Under the present line, the same third show would still have a 70 in 100 chance of continuing. For the odds alone, a roll of 80 gives no encore today and none at the default, but it does give one with encorePercent at 90.

At the extremes, a percentage of 0 never succeeds, because no roll is below 0, and 100 always does, because the highest roll is 99. A negative maximum is treated like 0, since the limit only applies when the value is above zero. With the defaults, exactly one roll is made per finished show, as now, so the sequence of random numbers does not shift either.

Tests should pin down the unchanged default first: a roll of 69 gives an encore and 70 does not, however high the counter stands. After that come the limit of 2 with a percentage of 100, the fresh count once the visitors have been sent away, and the fresh count after the stage has stood empty. The state classes that receive Encore and Quit get the same calls as before, so they should need no change.

@@ -84,6 +84,23 @@
     /// </summary>
     [SerializeField]
     private float summonPerfoermerInterval = 1f;
+    /// <summary>
+    /// Chance in percent that a finished show is followed by an encore.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int encorePercent = 70;
+    /// <summary>
+    /// Number of encores that may follow one another before the audience is sent away; 0 means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int maxEncoreInRow = 0;
+
+    /// <summary>
+    /// Encores called since the audience was last sent away or the stage last stood empty.
+    /// </summary>
+    private int encoreInRow;
 
     public class Performer
     {
@@ -437,6 +454,8 @@
             // Idles until at least one visitor or performer is registered.
             while (this.visitorList.Count == 0 && this.performers.Count == 0)
             {
+                // An empty stage ends the run of encores, so the next crowd starts afresh.
+                this.encoreInRow = 0;
                 yield return null;
             }
 
@@ -542,8 +561,7 @@
             }
 
             // 拍手すると以下の画面に切り替わる
-            bool encore = Random.Range(0, 100) < 70;
-            // Random.Range(0, 100) yields 0 to 99, so 70 of the 100 values give an encore.
+            bool encore = this._IsEncore();
             if (encore)
             {
                 _EncorePerformer();
@@ -567,6 +585,8 @@
             // away here.
             if (!encore)
             {
+                // Sending the audience away ends the run of encores.
+                this.encoreInRow = 0;
                 this._ExitVisitor();
 
                 // Stateが変わるのを待つ
@@ -655,8 +675,23 @@
         get { return this.nowPerformance != null; }
     }
 
+    /// <summary>
+    /// Decides whether the show that has just ended gets an encore.
+    /// </summary>
+    private bool _IsEncore()
+    {
+        // Once the limit is reached there is no draw, and the audience is sent away.
+        if (this.maxEncoreInRow > 0 && this.encoreInRow >= this.maxEncoreInRow)
+            return false;
+
+        // Random.Range(0, 100) yields 0 to 99, so encorePercent of the 100 values give an encore.
+        return Random.Range(0, 100) < this.encorePercent;
+    }
+
     private void _EncorePerformer()
     {
+        ++this.encoreInRow;
+
         foreach(var performer in this.performers)
         {
             performer.state.Encore();
